The worker-slot icon script is hard to read where it matters most. The per-frame update decides what to show through a long else-if chain that repeats the full enum path in every test and splits the empty-slot rules across two distant branches. Layers are bare 0s and 8s, and the university price shortfall travels in a two-slot array. Please make the status handling, the layers and the shortfall amounts legible at a glance, so that later changes to one status are safe. Materials, layers, clicks and info panel messages must behave exactly as they do now.

The core of this script is the part of Update that runs in def mode on a built building. It sets the layer to 0 and then walks an else-if chain in which every test starts by comparing status with one enum value. That is a switch written longhand, and the longhand hides how the cases relate to each other.

The worst spot is the empty slot. The second test handles noMiner when the building is selected or the mine has isMinerSended set, and the fifth test handles noMiner when the building is not selected. Two unrelated statuses sit between them, so a reader has to work out that the fifth test is really the else of the second. It also assigns noMiner to status in a branch that is only entered when status is already noMiner, which looks meaningful and is not.

The layers add to this. The value 0 is written at the top of the chain and again in three of its branches, although nothing in between changes it. The value 8 appears in the chain, in the else for the wrong mode, in the info panel countdown and in the click handler. A comment in the click handler says layer 8 keeps the icon out of the way, which tells me what the number means, but only there.

I want a switch on status with one case per enum value. The tests in the chain are mutually exclusive on status, except for the two noMiner ones, so grouping them by value cannot change which one wins. For noMiner the first condition stays first and the unselected check becomes its else-if, which is the order the chain already gives them.

Take an empty slot on an unselected building with no mine. Today the layer becomes 0, the second test fails because neither IsSelected nor the mine condition holds, the ordered and noMat tests fail on status, and the fifth sets the layer to 8. With the switch the layer starts at shownLayer, which is 0, the noMiner case fails its first condition, and the else-if sets hiddenLayer, which is 8. The material is untouched both ways.

Now take a mine whose isMinerSended is true while the building is not selected. The second test passes today, so noMinerMat is applied and the layer remains 0; the fifth test is never reached. In the new noMiner case the first condition passes and the else-if is skipped, giving the same material and the same layer 0. This is the case I would most easily break by turning the two conditions into independent ifs, so they have to stay linked.

I keep the comparison of renderer.material with noMinerMat even though it probably does very little. In Unity, reading renderer.material normally hands back an instance belonging to that renderer, so it is likely to differ from the shared asset nearly every time. Removing the test or switching to sharedMaterial would be a change of rendering behaviour and not of wording, so it stays, and the property is still read only when status is noMiner.

The noMat case has a quirk that I also leave alone. On the first frame with noMat, lastStatus differs and the layer ends at 8. On the second frame lastStatus is already noMat, the layer is reset to 0 at the top, and nothing hides the icon again. The switch reproduces that, because the lastStatus check stays inside the case. It may well be unintended, but fixing it would alter what the player sees and deserves its own decision.

The fireMiner status has no branch of its own today; it is only mentioned as a previous status that stops minerMat from being applied again. I give it an explicit empty case with a short comment, so that all five values are accounted for and nobody wonders whether it was forgotten. Going from fireMiner to miner still leaves the material as it is.

For the layers I add two private constants, shownLayer and hiddenLayer, holding 0 and 8. Looking the layers up by name through LayerMask would depend on the names in the project settings, which the script does not use here, and it would turn a fixed number into a lookup that can fail. Constants keep the values identical, and being private they add nothing to the inspector. The comment in the click handler that speaks of layer 8 has to follow the new name.

The enum is nested in this class, so the MinerIcon. prefix is never needed inside it. I drop it throughout the file, because a switch in the short form beside fields and handlers in the long form would only replace one inconsistency with another. The type itself does not move or change. Other code, such as the mine, the university and the abstract building, reads and writes status through MinerIcon.MinerIconStatus, and all of that keeps compiling with the same values.

The university refusal is the remaining awkward piece. It fills a two-element array with zeros, overwrites slot 0 with the gold price and slot 1 with the ore price when each exceeds what the base holds, and passes the slots to ShowMessageInfoPanel. With a gold price of 50 against 30 held and an ore price of 10 against 20 held, the panel gets 50 and 0. With two named locals, goldNeeded is 50 and oreNeeded is 0, so the call receives the same arguments. I call them needed and not missing because they carry the full price, not the difference of 20.

I leave the structure of the click handler otherwise as it is. The checks that status is not orderedMiner sit after the building has been asked for a worker, and that call is able to change the icon's status, so they must keep reading the field at that moment. Wrapping the whole handler in a switch would suggest that status is fixed for its duration, and it would reindent a lot of code for little gain.

A test should pin the pairs that the regrouping touches: an unselected empty slot ends on layer 8, a selected one on layer 0 with the empty material, and an unselected mine slot with isMinerSended set on layer 0. It should also step two frames with noMat and expect 8 and then 0, and move from fireMiner to miner without the material being reapplied. For the university, one refusal where only gold is short and one where both are short would cover the two amounts.

@@ -12,7 +12,7 @@
 
 public class MinerIcon : MonoBehaviour 
 {
-	public MinerIcon.MinerIconStatus status = MinerIcon.MinerIconStatus.noMiner;
+	public MinerIconStatus status = MinerIconStatus.noMiner;
 	private Mine mine;
 	
 	public Material minerMat;
@@ -24,7 +24,17 @@
 	/// Status from the previous def-mode frame; the miner, orderedMiner and noMat branches act only
 	/// when status differs from it, so each change is applied once.
 	/// </summary>
-	private MinerIcon.MinerIconStatus lastStatus;
+	private MinerIconStatus lastStatus;
+	
+	/// <summary>
+	/// Layer of the icon while the slot is on display.
+	/// </summary>
+	private const int shownLayer = 0;
+	/// <summary>
+	/// Layer that keeps the icon out of the way: wrong mode, unselected empty slot, or an info
+	/// panel showing in its place.
+	/// </summary>
+	private const int hiddenLayer = 8;
 
 	private GameObject infoPanGO;
 	private LevelManager manager;
@@ -60,7 +70,7 @@
 			Debug.LogError("null!!");
 		}
 		
-		status = MinerIcon.MinerIconStatus.noMiner;
+		status = MinerIconStatus.noMiner;
 		
 		highlight = building.GetComponent<DefHighlight>();
 		
@@ -81,43 +91,54 @@
 		
 		if (manager.curMode == LevelManager.GameMode.def && isBuild)
 		{
-			gameObject.layer = 0;
-			if (status == MinerIcon.MinerIconStatus.miner && lastStatus != MinerIcon.MinerIconStatus.miner &&
-				lastStatus != MinerIcon.MinerIconStatus.fireMiner)
-			{
-				renderer.material = minerMat;
-				gameObject.layer = 0;
-			}
-			else if (status == MinerIcon.MinerIconStatus.noMiner && renderer.material != noMinerMat && (highlight.IsSelected || (mine != null && mine.isMinerSended == true)))
-			{
-				renderer.material = noMinerMat;
-				gameObject.layer = 0;
-			}
-			else if (status == MinerIcon.MinerIconStatus.orderedMiner && lastStatus != MinerIcon.MinerIconStatus.orderedMiner)
-			{
-				renderer.material = minerInWayMat;
-				gameObject.layer = 0;
-			}
-			else if (status == MinerIcon.MinerIconStatus.noMat && lastStatus != MinerIcon.MinerIconStatus.noMat)
-			{
-				gameObject.layer = 8;
-			}
-			else if (status == MinerIcon.MinerIconStatus.noMiner && !highlight.IsSelected)
-			{
-				status = MinerIcon.MinerIconStatus.noMiner;
-				gameObject.layer = 8;			
+			gameObject.layer = shownLayer;
+			switch (status)
+			{
+				case MinerIconStatus.miner:
+					if (lastStatus != MinerIconStatus.miner && lastStatus != MinerIconStatus.fireMiner)
+					{
+						renderer.material = minerMat;
+					}
+					break;
+				case MinerIconStatus.noMiner:
+					// An empty slot shows while the building is selected or a miner has been sent
+					// to the mine; otherwise it is hidden.
+					if (renderer.material != noMinerMat && (highlight.IsSelected || (mine != null && mine.isMinerSended == true)))
+					{
+						renderer.material = noMinerMat;
+					}
+					else if (!highlight.IsSelected)
+					{
+						gameObject.layer = hiddenLayer;
+					}
+					break;
+				case MinerIconStatus.orderedMiner:
+					if (lastStatus != MinerIconStatus.orderedMiner)
+					{
+						renderer.material = minerInWayMat;
+					}
+					break;
+				case MinerIconStatus.fireMiner:
+					// Shown with whatever material it already has.
+					break;
+				case MinerIconStatus.noMat:
+					if (lastStatus != MinerIconStatus.noMat)
+					{
+						gameObject.layer = hiddenLayer;
+					}
+					break;
 			}
 			
 			// Updated only while in def mode and built, so a mode change does not disturb the
 			// change detection above.
 			lastStatus = status;
 		}
-		else {gameObject.layer = 8;}
+		else {gameObject.layer = hiddenLayer;}
 		
 		if (infoPanGO && infoPanTimer > 0 && infoPanTimer < infoPanTime)
 		{
 			infoPanTimer += Time.deltaTime;
-			gameObject.layer = 8;
+			gameObject.layer = hiddenLayer;
 		}
 		else if (infoPanGO && infoPanTimer >= infoPanTime)
 		{
@@ -130,7 +151,7 @@
 	{
 		// DefHighlight must report the mouse as released, and only empty slots reach the
 		// assignment path.
-		if(status == MinerIcon.MinerIconStatus.noMiner && highlight.MouseReleased)
+		if (status == MinerIconStatus.noMiner && highlight.MouseReleased)
 		{
 			BaseAudioSystem.Instance.PlaySound(BaseAudioSystem.SoundSamples.Click, true);
 			// Passes the click on to the building's DefHighlight so its own press handling still
@@ -158,7 +179,7 @@
 						{
 							bazaObj.dialog.ShowMessageInfoPanel(0, 0, 1, 0, infoPanGO);
 						}
-						else if (status != MinerIcon.MinerIconStatus.orderedMiner)
+						else if (status != MinerIconStatus.orderedMiner)
 						{
 							bazaObj.dialog.ShowMessageInfoPanel(0, 0, 0, 0, infoPanGO);
 						}
@@ -175,27 +196,25 @@
 							// Only the resource that falls short is reported: with minGoldPrice
 							// 50, goldValue 30, minOrePrice 10, oreValue 20 the panel gets 50 and
 							// 0.
-							int[] resArr = new int[2]{0,0};
+							int goldNeeded = _university.minGoldPrice > bazaObj.goldValue ? _university.minGoldPrice : 0;
+							int oreNeeded = _university.minOrePrice > bazaObj.oreValue ? _university.minOrePrice : 0;
 							
-							if (_university.minGoldPrice > bazaObj.goldValue){resArr[0] = _university.minGoldPrice;}
-							if (_university.minOrePrice > bazaObj.oreValue){resArr[1] = _university.minOrePrice;}
-							
-							bazaObj.dialog.ShowMessageInfoPanel(resArr[0], resArr[1], 0, 0, infoPanGO);
-						}
-						else if (status != MinerIcon.MinerIconStatus.orderedMiner)
+							bazaObj.dialog.ShowMessageInfoPanel(goldNeeded, oreNeeded, 0, 0, infoPanGO);
+						}
+						else if (status != MinerIconStatus.orderedMiner)
 						{
 							bazaObj.dialog.ShowMessageInfoPanel(0, 0, 0, 0, infoPanGO);
 						}
 
 					}
 					
-					gameObject.layer = 8;
-					// Layer 8 keeps the icon out of the way while the panel shows; the timer
+					gameObject.layer = hiddenLayer;
+					// hiddenLayer keeps the icon out of the way while the panel shows; the timer
 					// starts above zero so Update counts it down.
 					infoPanTimer = Time.deltaTime;
 			}
 		}
-		else if (status == MinerIcon.MinerIconStatus.miner)
+		else if (status == MinerIconStatus.miner)
 		{
 			BaseAudioSystem.Instance.PlaySound(BaseAudioSystem.SoundSamples.Click, true);
 			building.OnFilledWorkerIconClicked(this);
@@ -209,14 +228,14 @@
 	
 	void OnMouseEnter()
 	{
-		if (status == MinerIcon.MinerIconStatus.miner)
+		if (status == MinerIconStatus.miner)
 		{
 			renderer.material = fireMinerMat;
 		}
 	}
 	void OnMouseExit()
 	{
-		if (status == MinerIcon.MinerIconStatus.miner)
+		if (status == MinerIconStatus.miner)
 		{
 			renderer.material = minerMat;
 		}
